When clients are deleted in bulk from the credit management screen, the confirmation asks only a general question and never says which clients are about to go. A tick left on a row that is out of sight is easy to miss. The prompt should name the selected clients before the user agrees, and stay a readable size when very many are ticked.

Delete collects the ids of every row whose IsSelected flag parses as true, and if there is at least one it shows an OK/Cancel box. The text of that box comes entirely from two language keys, Lang.Alert.ConfirmDeleteSelected and Lang.Client, so it is the same whether one client is ticked or two hundred. By that point the rows have already been reduced to id strings, so nothing that a person would recognise is left to show. Because the selection lives in flags on the rows and not in the current grid row, the user may well have lost track of what is ticked.

I keep the selected rows in a list first and derive the ids from it, so the prompt and the request rest on the same selection. The localised question stays first, followed by an empty line and the names, one per line. I considered putting only a count in the question, but a count does not reveal that the wrong client is ticked. A separate dialog with a scrollable list would be heavier than this needs and would bring in a new view. Appending plain names also needs no new language entries, since the names are data.

The list needs a bound, because a message box does not scroll and a long one can push its own buttons off the screen. I stop at ten names and close with a language-neutral line giving how many more there are. With clients 7 "North" and 9 "South" ticked, the present box shows only the general question; the new one shows the question, then North and South on their own lines. With 25 ticked, the present box is again the same question, while the new one lists ten names and ends with "... (+15)". Exactly ten ticked gives ten names and no closing line.

A client whose name is blank or null in the table would leave an empty line that tells the user nothing, so in that case I show its id. The name comes from CLIENTNAME, which should be a column of the same query that supplies CLIENTID; that is worth checking against the select list. If it were absent, the lookup would throw inside the outer try and the user would see the message instead of a deletion, which is the safe direction. The comment above the selection mentions only the id and the flag, so it has to mention the name as well.

The ids keep their row order and string form, and the check for an empty selection still looks at their count. A test should pin the name list for one, ten and eleven rows, the fallback to the id for a blank name, and that names follow row order. Checking by hand that Cancel still sends nothing is also worthwhile, since the prompt is the only thing between the tick and the request.

@@ -370,6 +370,29 @@
   
 
         /// <summary>
+        /// Most client names the delete confirmation lists, so the message box stays on screen.
+        /// </summary>
+        private const int MaxNamesInDeletePrompt = 10;
+
+        /// <summary>
+        /// Lists the clients one per line in row order, using the id where the name is blank.
+        /// Clients beyond the limit are only counted, e.g. 25 rows end with "... (+15)".
+        /// </summary>
+        private static string ListClientNames(List<DataRow> rows)
+        {
+            var lines = rows.Take(MaxNamesInDeletePrompt).Select(i =>
+            {
+                string name = i["CLIENTNAME"].ToString();
+                return string.IsNullOrWhiteSpace(name) ? i["CLIENTID"].ToString() : name;
+            }).ToList();
+            if (rows.Count > MaxNamesInDeletePrompt)
+            {
+                lines.Add($"... (+{rows.Count - MaxNamesInDeletePrompt})");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// 批量删除
         /// </summary>
         public void Delete()
@@ -377,14 +400,17 @@
             // A null DataTable makes AsEnumerable throw, and this catch shows the message.
             try
             {
-                // Reads the client id from the CLIENTID column of the query and expects a
-                // parseable bool in "IsSelected" on every row.
-                var ids = DataTable.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).Select(i => i["CLIENTID"].ToString()).ToList();
+                // Expects a parseable bool in "IsSelected" on every row. The selected rows give
+                // the ids to delete (CLIENTID) and the names shown in the prompt (CLIENTNAME).
+                var selectedRows = DataTable.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).ToList();
+                var ids = selectedRows.Select(i => i["CLIENTID"].ToString()).ToList();
 
                 // No selected rows means no confirmation and no request.
                 if (ids.Count > 0)
                 {
-                    MessageBoxResult result = MessageBox.Show(Language.Get("Lang.Alert.ConfirmDeleteSelected", "Lang.Client"), Language.Get("Lang.Title.Alert"), MessageBoxButton.OKCancel, MessageBoxImage.Question);
+                    string prompt = Language.Get("Lang.Alert.ConfirmDeleteSelected", "Lang.Client")
+                        + Environment.NewLine + Environment.NewLine + ListClientNames(selectedRows);
+                    MessageBoxResult result = MessageBox.Show(prompt, Language.Get("Lang.Title.Alert"), MessageBoxButton.OKCancel, MessageBoxImage.Question);
                     if (result == MessageBoxResult.OK)
                     {
                         // Ids become [{"id":n}, ...] entries, e.g. 7 and 9 give
